The stage width and height for an imported SWF can only be given in twips. Flash authors and HTML embeds state movie sizes in pixels, so a caller who passes 550 gets a stage 27.5 pixels wide, with no hint of what went wrong. Everyone who thinks in pixels has to multiply by twenty at the call site. Let callers choose to give both stage dimensions in pixels. Twips must remain the default, so existing code gets the same stage size, and an unset dimension must still leave the machine's own value alone. The documentation and designer descriptions of both dimensions should state which unit applies.

StageWidth and StageHeight are nullable doubles documented as twips. ApplyTo hands each one straight to SwfUtils.TryGetWithinPositiveInt32 and, if that accepts it, passes the result to SetStageNoScaleWidth or SetStageNoScaleHeight. Nothing between the property and the machine knows about any other unit, so the caller has to do the arithmetic. The number that arrives is a plausible double either way, which means a unit mistake gives a tiny stage and not an error.

The need comes from how SWF sizes are normally quoted. A movie's dimensions are stated in pixels, while the format stores lengths in twips, at twenty to the pixel. A caller copying 550 by 400 from an embed tag has to know that factor and apply it to both values. This class exists to carry those values to the machine, so it is a sensible owner for the conversion.

I am adding one boolean, StageSizeInPixels, which covers both dimensions. Separate pixel properties alongside the twip ones would be the obvious alternative, but then width could be set twice in different units and ApplyTo would need a precedence rule. A single flag leaves one stored width and one stored height, and only changes how they are read. It also rules out mixing a width in pixels with a height in twips, which I cannot see anyone wanting. An enum of units would work too, but with two units it adds a public type and the question of undefined values for no gain.

The conversion belongs in ApplyTo and not in the setters. If a setter multiplied, the result would depend on whether the flag was assigned before or after the width, and the getter would return something other than what the caller stored. Converting at the point of use makes the order of assignment irrelevant, and it fits the header's rule that properties only store and return. The header says that all checks happen in ApplyTo, so I extend that sentence to cover conversions and explain that the flag, unlike the settings around it, is not nullable and is never written to the machine.

Take StageWidth = 550 and StageHeight = 400. Under the present lines, the range test sees 550 and 400, and those are the values the setters receive when it accepts them; read as twips, that is a stage of 27.5 by 20 pixels. With the flag on, the locals become 11000 and 8000 before the test, so the machine gets the stage the caller meant. With the flag off, the locals are plain copies of the fields and the test sees 550 and 400 exactly as it does now.

Null needs care, because it means that nothing is sent. Multiplying a nullable double by a constant gives null when the operand is null, so a caller who sets only the width still passes a null height to the same test as before. That lets me do without HasValue checks around the conversion. With the flag on and StageWidth = 27.5, the width becomes 550 twips, so fractional pixels work without rounding on my side.

The conversion has to come before the range test, not after it. The machine's setters receive whatever the test puts in the out variable, so the test should judge the number in the unit that is actually sent. A width of 200000000 pixels becomes 4000000000 twips, which is beyond Int32.MaxValue; going by its name, TryGetWithinPositiveInt32 probably refuses that, and the machine then keeps its own width. Multiplying afterwards could let an oversized value through. Zero and negative inputs keep their sign when multiplied by twenty, so the flag does not turn a bad size into a good one.

Existing callers are unaffected because a boolean field starts as false. SwfImportOperation exposes a SwfParameters object and calls ApplyTo with the renderer's machine; the signature of ApplyTo is untouched, so that call compiles as it stands and picks up the option without any work there.

The text on StageWidth and StageHeight says twips without qualification, both in the summary and in the Description attribute, and that would be false once the flag is set. I reword all four strings to name the flag. The attribute text is probably what a property grid displays, so that wording is a small visible change even for people who never use pixels. The comment in the width branch also needs to say that the test judges the width in twips.

A test should pin down four things: 550 by 400 with the flag off reaches the machine as 550 and 400; the same pair with the flag on arrives as 11000 and 8000; setting the flag before or after the sizes gives the same result; and, with the flag on, an unset height is never written while the width still is. It is also worth asserting that StageWidth still reads back as 550 after ApplyTo, since the conversion works on locals and must not leak into the stored value or compound on a second call.

@@ -2,7 +2,9 @@
  * Holds optional stage settings and Flash variables, then copies them onto a SWF machine when
  * ApplyTo is called. Each stage setting is nullable, and the variables may be null, so that
  * ApplyTo can tell which ones the caller set. Anything left unset is not written, and the machine
- * keeps its own value. The properties only store and return values; all checks happen in ApplyTo.
+ * keeps its own value. StageSizeInPixels is a plain flag: it is never written to the machine, and
+ * only tells ApplyTo how to read the width and height. The properties only store and return values;
+ * all checks and conversions happen in ApplyTo.
  */
 using System;
 using System.IO;
@@ -36,6 +38,14 @@
         /// </summary>
         [ DebuggerBrowsable(DebuggerBrowsableState.Never) ] private double? stageWidth;
         [ DebuggerBrowsable(DebuggerBrowsableState.Never) ] private double? stageHeight;
+        /// <summary>
+        /// False means the width and height are already in twips and are used as they stand.
+        /// </summary>
+        [ DebuggerBrowsable(DebuggerBrowsableState.Never) ] private bool stageSizeInPixels;
+        /// <summary>
+        /// The SWF format stores lengths in twips, with twenty to a pixel.
+        /// </summary>
+        private const double TwipsPerPixel = 20;
         [ DebuggerBrowsable(DebuggerBrowsableState.Never) ] private ContentAlign? stageAlign;
         [ DebuggerBrowsable(DebuggerBrowsableState.Never) ] private ContentScaleMode? stageScaleMode;
         /// <summary>
@@ -44,11 +54,12 @@
         [ DebuggerBrowsable(DebuggerBrowsableState.Never) ] private IEnumerable<KeyValuePair<string, object>> flashVars;
 
         /// <summary>
-        /// The stage width in twips when the scale mode is NoScale.
-        /// </summary>
-        [
-        Category("Settings"),
-        Description("The stage width in twips when the scale mode is NoScale.")
+        /// The stage width when the scale mode is NoScale. It is in twips, or in pixels if
+        /// StageSizeInPixels is true.
+        /// </summary>
+        [
+        Category("Settings"),
+        Description("The stage width when the scale mode is NoScale, in twips, or in pixels if StageSizeInPixels is true.")
         ]
         public double? StageWidth
         {
@@ -66,11 +77,12 @@
         }
 
         /// <summary>
-        /// The stage height in twips when the scale mode is NoScale.
-        /// </summary>
-        [
-        Category("Settings"),
-        Description("The stage height in twips when the scale mode is NoScale.")
+        /// The stage height when the scale mode is NoScale. It is in twips, or in pixels if
+        /// StageSizeInPixels is true.
+        /// </summary>
+        [
+        Category("Settings"),
+        Description("The stage height when the scale mode is NoScale, in twips, or in pixels if StageSizeInPixels is true.")
         ]
         public double? StageHeight
         {
@@ -82,6 +94,29 @@
             set
             {
                 this.stageHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether StageWidth and StageHeight are given in pixels instead of twips. The default is
+        /// false.
+        /// </summary>
+        [
+        Category("Settings"),
+        Description("Whether StageWidth and StageHeight are given in pixels instead of twips.")
+        ]
+        public bool StageSizeInPixels
+        {
+            get
+            {
+                return this.stageSizeInPixels;
+            }
+
+            // The stored width and height are not touched here, so this can be set before or after
+            // them.
+            set
+            {
+                this.stageSizeInPixels = value;
             }
         }
 
@@ -152,16 +187,25 @@
         /// </summary>
         internal void ApplyTo(WebAlvetor.FlashEngine.SwfMachine machine)
         {
+            // The machine takes twips, so pixel sizes are converted before the range tests. An
+            // unset size stays null through the multiplication and is still not written.
+            double? width = this.stageWidth;
+            double? height = this.stageHeight;
+            if (this.stageSizeInPixels)
+            {
+                width *= TwipsPerPixel;
+                height *= TwipsPerPixel;
+            }
             double value;
             // One out variable serves both width and height. The height test overwrites it, so
             // each value is used only inside its own branch.
-            if (WebAlvetor.ABCpdf14.Internal.SwfUtils.TryGetWithinPositiveInt32(this.stageWidth, out value))
-            {
-                // Reached only when SwfUtils.TryGetWithinPositiveInt32 accepts the width.
+            if (WebAlvetor.ABCpdf14.Internal.SwfUtils.TryGetWithinPositiveInt32(width, out value))
+            {
+                // Reached only when SwfUtils.TryGetWithinPositiveInt32 accepts the width in twips.
                 // Otherwise the machine's width is left unchanged.
                 machine.SetStageNoScaleWidth(value);
             }
-            if (WebAlvetor.ABCpdf14.Internal.SwfUtils.TryGetWithinPositiveInt32(this.stageHeight, out value))
+            if (WebAlvetor.ABCpdf14.Internal.SwfUtils.TryGetWithinPositiveInt32(height, out value))
             {
                 machine.SetStageNoScaleHeight(value);
             }
